Leaving the app even for a moment tears down the socket server and the server connection. This happens as soon as the last started activity stops. A system picker, a permission dialog or a quick switch to another app therefore forces a full reconnect when the user comes back. A short grace period is wanted. Connections should close only when the app stays in the background for a while, and a return within that time should leave them untouched. The length should be adjustable, and a value of zero or below should keep today's immediate close.

Today, when a stop brings `appstopped` to zero or below and the stopping screen is neither FormInput nor HuntGroups, the stop branch does several things in one go. It calls `StopSocketServer`, resets the counter to zero, sets `ConfClass.inbackgroundstate` to true, calls `CloseServerConnection`, and then stores settings. The log line there already says "start timer", and the class already has a static `timer` that every start and every stop disposes. It also has an `onstoptime` of 3000 that nothing reads. Yet no timer is ever created, so the close is always immediate. That is the cause of the reconnects: any moment with no started activity counts as leaving the app.

I want to use the pieces that are already there. When the count drops, the counter reset and `StoreSettings` still happen at once. If `onstoptime` is above zero, I create a `System.Threading.Timer` with that due time and `Timeout.Infinite` as period. Otherwise I close immediately as before. The closing steps move into a small `CloseForBackground` helper, so both paths share them. That helper stops the socket server, marks the background state and closes the server connection, in the same order as today. The existing disposal on every start then becomes the cancellation, with no further change to the start path.

I considered `Handler.PostDelayed` on the main looper instead of a timer. The class already declares `timer` as a threading timer and already disposes it in both branches, so keeping that type fits better. The catch is that the timer callback runs on a pool thread. The lifecycle callbacks, which read and write `appstopped` and `inbackgroundstate`, run on the main thread. So the timer callback only posts to a `Handler` on `Looper.MainLooper` and makes its decision there. That way it cannot interleave with a start or a resume.

Disposing a threading timer does not stop a callback that is already queued. Because of that, each scheduling bumps a private `stopgeneration` counter and passes the new value as the timer state. On the main thread the posted action gives up if any of three things hold: the generation no longer matches, `timer` is null, or `appstopped` is above zero. A stale callback from an earlier stop can then never close connections that a newer stop has scheduled, or that a start has kept alive. If none of those hold, it disposes the timer, clears the field and runs the close.

Take the default `onstoptime` of 3000 as an example. MainActivity stops and `appstopped` goes from 1 to 0. Today the socket server and connection close right there, and `inbackgroundstate` becomes true. With the change, settings are stored and a 3000 ms timer is set, while `inbackgroundstate` stays false. If MainActivity starts again one second later, the count goes to 1 and the start branch disposes the timer. Then `OnActivityResumed` sees 1 < 2 and runs its usual path, and nothing was ever closed. If no start comes, the posted action closes everything after about three seconds, just as before. With `onstoptime` set to 0, the second path runs at the moment of the stop, the same as today.

The FormInput and HuntGroups exception is unchanged; neither path touches it. One difference is that during the grace period `inbackgroundstate` is still false when `StoreSettings` runs. Whether `StoreSettings` persists that flag still has to be checked. If it does, the stored value differs from today's when a delay is active. Callers that set `appstopped` directly, as the helper does when it sets it to 1, are unaffected, and no public names change.

The comments need updating. The header comment says the close happens when the count falls, so it must mention the delay. The doc comment on `onstoptime` claims the field is unused, and it now becomes the delay in milliseconds, with zero or below meaning an immediate close.

A test should pin down four cases. A stop followed by a start within the delay leaves the connections open. A stop with no start closes them once, after the delay. Two quick stop and start cycles close at most once, through the newest timer only. An `onstoptime` of 0 closes at once, in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the app is in the foreground by counting activity starts and stops across the
  * whole application. Each OnActivityStarted adds one to appstopped and each OnActivityStopped
- * removes one. When the count falls to zero or below, the socket server and the server connection
- * are closed, the app is marked as in the background, and settings are stored. A stop of FormInput
- * or HuntGroups skips closing and only stores settings. OnActivityResumed reverses the background
+ * removes one. When the count falls to zero or below, settings are stored at once, and once
+ * onstoptime milliseconds pass without a new start, the socket server and the server connection
+ * are closed and the app is marked as in the background; an onstoptime of zero or below closes
+ * at once. A stop of FormInput or HuntGroups skips closing and only stores settings.
+ * OnActivityResumed reverses the background
  * state when at most one activity is started. The other callbacks only log.
  */
 using System;
@@ -37,7 +39,8 @@
 
 
 		/// <summary>
-		/// Not read in the code shown; left as it stands.
+		/// Grace period in milliseconds between the count dropping to zero and the connections
+		/// being closed. A start within this time cancels the close. Zero or below closes at once.
 		/// </summary>
 		public static int onstoptime = 3000;
 
@@ -94,14 +97,18 @@
 					} else {
 						Cybebex.Logging.WriteLogEntry ("MyActivityLifecycleCallbacks "+"appstopped < 0 start timer", (int)Cybebex.Logging.LogType.EVENT, true);
 
-						string sockerserverout = string.Empty;
-						MainActivityHelper.StopSocketServer (ref sockerserverout);
-
 						// The counter is reset to zero so a surplus stop cannot leave it negative
 						// for the next start.
 						MyActivityLifecycleCallbacks.appstopped = 0;
-						ConfClass.inbackgroundstate = true;
-						MainActivityHelper.CloseServerConnection ();
+
+						// With a grace period the close waits; a start before it ends disposes the
+						// timer above and the connections stay open.
+						if (MyActivityLifecycleCallbacks.onstoptime > 0) {
+							MyActivityLifecycleCallbacks.stopgeneration += 1;
+							MyActivityLifecycleCallbacks.timer = new Timer (OnStopTimerElapsed, MyActivityLifecycleCallbacks.stopgeneration, MyActivityLifecycleCallbacks.onstoptime, Timeout.Infinite);
+						} else {
+							MyActivityLifecycleCallbacks.CloseForBackground ();
+						}
 					}
 					// Settings are stored on every drop to zero or below, whether or not the
 					// connections were closed.
@@ -111,6 +118,45 @@
 			Cybebex.Logging.WriteLogEntry ("MyActivityLifecycleCallbacks ****************** AppstopCounter ********************", (int)Cybebex.Logging.LogType.EVENT, true);
 			Cybebex.Logging.WriteLogEntry ("MyActivityLifecycleCallbacks *                 " + MyActivityLifecycleCallbacks.appstopped + "******************", (int)Cybebex.Logging.LogType.EVENT, true);
 			Cybebex.Logging.WriteLogEntry ("MyActivityLifecycleCallbacks ******************************************************", (int)Cybebex.Logging.LogType.EVENT, true);
+		}
+
+
+		/// <summary>
+		/// Counts scheduled closes so a callback from an older, disposed timer is ignored.
+		/// </summary>
+		private static int stopgeneration = 0;
+
+
+		/// <summary>
+		/// Runs on a pool thread when the grace period ends. The decision is moved to the main
+		/// thread, where the lifecycle callbacks run, and is dropped if an activity has started
+		/// or a newer close has been scheduled meanwhile.
+		/// </summary>
+		private static void OnStopTimerElapsed(object state)
+		{
+			int generation = (int)state;
+			new Handler (Looper.MainLooper).Post (() => {
+				if (generation != MyActivityLifecycleCallbacks.stopgeneration || MyActivityLifecycleCallbacks.timer == null || MyActivityLifecycleCallbacks.appstopped > 0) {
+					Cybebex.Logging.WriteLogEntry ("MyActivityLifecycleCallbacks "+"stop timer ignored", (int)Cybebex.Logging.LogType.EVENT, true);
+					return;
+				}
+				MyActivityLifecycleCallbacks.timer.Dispose ();
+				MyActivityLifecycleCallbacks.timer = null;
+				MyActivityLifecycleCallbacks.CloseForBackground ();
+			});
+		}
+
+
+		/// <summary>
+		/// Closes the socket server and the server connection and marks the app as in the background.
+		/// </summary>
+		private static void CloseForBackground()
+		{
+			string sockerserverout = string.Empty;
+			MainActivityHelper.StopSocketServer (ref sockerserverout);
+
+			ConfClass.inbackgroundstate = true;
+			MainActivityHelper.CloseServerConnection ();
 		}
 
 
